The drag controller has a public tap-time setting that nothing reads. A quick press and release on a piece reaches the game only as a start and a stop, so a delegate that wants to tell taps from drags has to time and measure them itself. The controller should be able to recognise a tap: a drag released soon after it started without moving far from where it started. It should report that tap to delegates that opt in. Delegates that do not opt in must behave exactly as today. A drag ended because the game blocked input must never count as a tap.

Today a press turns into a drag in startDrag, moves go through updateDrag, and a release ends it in stopDrag, which hands the delegate the old target with dragPos and dragPos2D. The class has a public dragTimeForTap of 0.2 that nothing reads. stopDrag also takes a forced parameter that it never looks at. The delegate cannot tell whether a stopped drag was really a tap without keeping its own timestamps and start points. Yet the controller already stores dragStartPos2D next to the running dragPos2D, so it holds most of what it needs to decide.

I cannot add a method to IDragDropGameController. GameControllerColorSwitch implements that interface, and a new member would break it and any other implementer. Instead I add a small optional interface, IDragDropTapListener, next to it, with one method, onDragTap, taking the same target and position arguments as the other callbacks. stopDrag casts gameDelegate to it with `as`. A delegate that does not implement it gets null back and sees no change at all.

The other option the code hints at is a new return value or flag on the existing stopDrag callback. That would change the interface too. I also rule out sending a tap in place of stopDrag. Existing delegates rely on every successful startDrag being matched by a stopDrag unless they refuse an updateDrag. So the tap comes as an extra notice right after stopDrag, with the same target and positions, and stopDrag itself stays as it is.

Deciding on a tap needs two measures. The first is time: I add a private dragStartTime, set from Time.time in startDrag next to where dragStartPos and dragPos are set. That block runs before the delegate is asked, but the time only matters once a drag is active. The second is distance: I add a public tapMoveLimit of 10 pixels, compared with the magnitude of dragPos2D minus dragStartPos2D. Both are screen-space Vector3s with z at 0, so this is a plain pixel distance. A small isTap helper returns true when the held time is at most dragTimeForTap and the distance is at most tapMoveLimit.

I check screen distance rather than the world positions. convertToWorld projects onto the focus object's plane, so world distance depends on camera depth, and a pixel limit is what a finger actually feels. dragPos2D is the last position updateDrag stored while the pointer was still down. updateDrag stores positions even when the delta is too small to tell the delegate, so the distance reflects the real path up to the release.

This is where the forced parameter finally matters. In updateInput, the branch where isDragInputActive returns false calls stopDrag on every pass, ending any running drag because the game blocked input. That is not a user release. If a block lands 0.1 seconds into a still press, it must not come out as a tap. That call becomes stopDrag(true), and stopDrag skips the tap when forced is set. The comment above that branch gets a sentence saying so. The release path in the active branch keeps calling stopDrag() with the default false.

Some paths end a drag without stopDrag: the refusal in updateDrag and the refusal after gameDelegate.startDrag. They produce no tap either, which fits, since the delegate turned the press down. A press over UI is caught by checkGameObjectPointer before any drag starts, so it never gets near the tap check.

One wrinkle is that updateInput runs from both Update and FixedUpdate. Inside FixedUpdate, Time.time returns the fixed step time, so start and release may be stamped from slightly different clocks. The error is at most one fixed step, small next to a 0.2 second window, and I accept it rather than split the timing by call site. A dragTimeForTap of 0 or below effectively turns taps off, and so does a negative tapMoveLimit. A null target is fine: with focusObjectRequired clear, a tap on empty space arrives with target null, just as stopDrag does.

Take a press at screen point (100, 200) that releases 0.1 seconds later, with the last stored position at (104, 203). Today the delegate gets startDrag, then stopDrag at (104, 203), and nothing else. With the change, a delegate implementing the listener gets the same two calls and then onDragTap at (104, 203). The distance is 5, within 10, and 0.1 is within 0.2. If the finger reaches (130, 200) before release, the distance is 30 and no tap follows. The same holds for a still press held for 0.5 seconds. GameControllerColorSwitch does not implement the listener, so for it every case behaves exactly as before.

A test should pin down several things. A short, still release gives stopDrag followed by onDragTap with the same target. A release past dragTimeForTap, or beyond tapMoveLimit, gives only stopDrag. A drag ended while isDragInputActive is false never taps, however short it was. A delegate without the listener sees an unchanged callback sequence. I also update the doc comments on dragTimeForTap and stopDrag so they describe the tap notice.

@@ -23,6 +23,15 @@
     bool allowInputResume();
 }
 
+/// <summary>
+/// Optional extra for a drag delegate: when the delegate also implements this, a drag that is
+/// released quickly and close to where it started is reported as a tap, right after stopDrag.
+/// </summary>
+public interface IDragDropTapListener
+{
+    void onDragTap(GameObject target, Vector3 position, Vector2 position2D);
+}
+
 public class DragDropInputController : InputControllerBase
 {
     private GameObject focusObject;
@@ -34,7 +43,15 @@
     public bool focusObjectRequired;
     public float raycastSize = 0.1f;
     public float raycastDistLimit = 100;
+    /// <summary>
+    /// A drag released within this many seconds of its start, and within tapMoveLimit of where it
+    /// started, is also reported as a tap to a delegate that implements IDragDropTapListener.
+    /// </summary>
     public float dragTimeForTap = 0.2f;
+    /// <summary>
+    /// Largest screen distance, in pixels, between press and release that still counts as a tap.
+    /// </summary>
+    public float tapMoveLimit = 10f;
 
 
     private bool dragActive;
@@ -43,6 +60,7 @@
     private Vector3 dragStartPos2D;
     private Vector3 dragPos;
     private Vector3 dragStartPos;
+    private float dragStartTime;
 
 
     public void setDelegate(IDragDropGameController del)
@@ -128,7 +146,7 @@
         {
             // While the delegate blocks dragging, a held pointer stays disabled unless
             // allowInputResume lets it pick up again later. Any running drag is ended on every
-            // such pass.
+            // such pass, as a forced stop that is never reported as a tap.
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
                 dragDisabled = !gameDelegate.allowInputResume();
@@ -137,7 +155,7 @@
             {
                 dragDisabled = false;
             }
-            stopDrag();
+            stopDrag(true);
         }
     }
 
@@ -184,6 +202,8 @@
             dragPos2D = dragStartPos2D;
             dragStartPos = convertToWorld(inputPos);
             dragPos = dragStartPos;
+            // Start time for tap detection in stopDrag.
+            dragStartTime = Time.time;
 
             //notify game that we had a successful tag
             if(dragActive && gameDelegate.startDrag(focusObject, dragPos, dragPos2D))
@@ -201,7 +221,8 @@
 
     /// <summary>
     /// focusObject is cleared before the callback, and the delegate receives the old target with
-    /// the last positions stored by updateDrag.
+    /// the last positions stored by updateDrag. A short, nearly still drag that is not forced is
+    /// then also reported as a tap, if the delegate implements IDragDropTapListener.
     /// </summary>
     void stopDrag(bool forced = false)
     {
@@ -211,7 +232,24 @@
             GameObject _oldFocus = focusObject;
             focusObject = null;
             gameDelegate.stopDrag(_oldFocus, dragPos, dragPos2D);
-        }
+
+            IDragDropTapListener tapListener = gameDelegate as IDragDropTapListener;
+            if (!forced && tapListener != null && isTap())
+            {
+                tapListener.onDragTap(_oldFocus, dragPos, dragPos2D);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the drag just ended lasted no longer than dragTimeForTap and its last screen
+    /// position lies within tapMoveLimit of where it started.
+    /// </summary>
+    bool isTap()
+    {
+        float heldTime = Time.time - dragStartTime;
+        float moveDist = (dragPos2D - dragStartPos2D).magnitude;
+        return heldTime <= dragTimeForTap && moveDist <= tapMoveLimit;
     }
 
     /// <summary>
